The example crashes with a bare NullReferenceException, FormatException or XmlException whenever DownloadUpdate or InstallUpdate returns something unexpected. That happens when the answer is not XML, lacks the status, error or updatePath element, or carries a non-numeric status. The stack trace does not say which step failed or what the library actually returned. The example should name the step and cause, print the raw answer on the error output, and exit with a distinct code instead of crashing.

After DownloadUpdate, the example loads the returned string into an XmlDocument and reads `doc.DocumentElement["status"].InnerText` and `["error"].InnerText` directly. The comment above it admits the weakness: a missing element makes the indexer return null, and the InnerText access throws. The same pattern repeats for `updatePath` and for the InstallUpdate answer. A non-numeric status makes `int.Parse` throw a FormatException, and an answer that is not XML makes `LoadXml` throw. In each case the runtime prints an unhandled-exception trace. It does not say whether the download or the install answer was at fault, and it never shows the string the library returned. That string has already been written with "DownloadUpdate: {0}" or "InstallUpdate: {0}", but it is easy to miss above a trace.

The example exists to show a caller every result step by step, so a readable diagnosis belongs here. I want one small static helper that takes the step name, the raw answer and the document. It loads the answer, catches an XmlException, checks both elements for null and uses `int.TryParse` for the status. On any failure it writes the step, the cause and the raw answer to `Console.Error` and returns false. Main calls it for both answers and returns 2 when it fails. I add a separate null check for `updatePath` at the single place it is read, with a message in the same form. I considered wrapping the whole block in one try/catch, but that would lose which element was missing and which step produced it. A helper keeps both call sites to two lines each.

Exit code 2 keeps 1 reserved for what the header comment already describes: wrong argument count and a failed InitApplication. I extend that comment to mention 2 and rewrite the parsing comment, which would otherwise still claim that InnerText throws. An early return skips SetAutoupdateParameter and InsertAutoupdateLogEntry. The thrown exception skipped them as well, so nothing is written with a status that was never read. The diagnostics go to the error output so that the step-by-step lines on standard output stay as they are.

On edge cases: `int.TryParse(string, out int)` accepts the same surrounding whitespace and sign as `int.Parse`, so every status that parses today still parses. Reusing the same XmlDocument for the install answer matches the current behaviour of calling LoadXml again. When the install answer is read successfully, its status and error replace those of the download, exactly as before. `iStatus` and `strError` are assigned before any early return, which satisfies definite assignment for the out parameters.

Take a download answer `<r><status>5</status></r>`. Today the error lookup throws a NullReferenceException with no context. With the helper, standard error shows "DownloadUpdate: Element 'error' fehlt in der Antwort: <r><status>5</status></r>" and the exit code is 2. Now take `<r><status>x</status><error/></r>`. Today that is a FormatException. Afterwards the output reads "DownloadUpdate: Status 'x' ist keine Zahl: …", again with exit 2. A well-formed answer with a numeric status takes exactly the same path as now.

A test should cover four cases, each run against the download answer and the install answer: a non-XML answer, a missing status, a missing error, and a non-numeric status. Each should produce exit code 2 and a message naming the correct step. A fifth case should remove updatePath from a successful download answer and expect the same. A well-formed run should still end with exit code 0 and unchanged standard output.

@@ -8,7 +8,8 @@
     static int Main(string[] args)
     {
         // With any argument count other than three, the usage line is printed and the process
-        // exits with 1. The only other exit with 1 is a failed InitApplication.
+        // exits with 1. The only other exit with 1 is a failed InitApplication. A library answer
+        // that cannot be read is reported on the error output and exits with 2.
         if (args.Length != 3)
         {
             Console.WriteLine("Aufruf: AutoupdateBeispiel.exe <Applikation> <Download-URL> <Signatur>");
@@ -27,21 +28,27 @@
         string strDownload = lib.DownloadUpdate(args[1], "", "", args[2]);
         Console.WriteLine("DownloadUpdate: {0}", strDownload);
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(strDownload);
         // The library answers in XML strings. Status is parsed as an integer and compared with the
-        // enum values. If the status or error element is missing, the XmlElement indexer gives
-        // null and the InnerText access throws.
-        int iStatus = int.Parse(doc.DocumentElement["status"].InnerText);
-        string strError = doc.DocumentElement["error"].InnerText;
+        // enum values. An answer that is no XML, lacks the status or error element or carries a
+        // non-numeric status is reported with the step and the raw answer.
+        int iStatus;
+        string strError;
+        if (!ReadResult("DownloadUpdate", strDownload, doc, out iStatus, out strError))
+            return 2;
         if (iStatus == (int)AutoupdateLib.eAutoupdatestatus.DownloadErfolgreich)
         {
             // InstallUpdate runs only after a successful download, using the updatePath from the
             // download result. Its status and error then replace those of the download.
-            string strInstall = lib.InstallUpdate(doc.DocumentElement["updatePath"].InnerText, lib.InstallVersion, lib.DownloadVersion, args[1], 1, 0);
+            XmlElement updatePath = doc.DocumentElement["updatePath"];
+            if (updatePath == null)
+            {
+                Console.Error.WriteLine("DownloadUpdate: Element 'updatePath' fehlt in der Antwort: {0}", strDownload);
+                return 2;
+            }
+            string strInstall = lib.InstallUpdate(updatePath.InnerText, lib.InstallVersion, lib.DownloadVersion, args[1], 1, 0);
             Console.WriteLine("InstallUpdate: {0}", strInstall);
-            doc.LoadXml(strInstall);
-            iStatus = int.Parse(doc.DocumentElement["status"].InnerText);
-            strError = doc.DocumentElement["error"].InnerText;
+            if (!ReadResult("InstallUpdate", strInstall, doc, out iStatus, out strError))
+                return 2;
         }
 
         // Status and time are set before SetAutoupdateParameter is called. The status is therefore
@@ -54,4 +61,35 @@
         Console.WriteLine("GetAutoupdateStatusDescription: {0}", lib.GetAutoupdateStatusDescription(iStatus));
         return 0;
     }
+
+    // Loads an XML answer of the library and reads status and error. On failure the step, the
+    // cause and the raw answer are written to the error output and false is returned.
+    static bool ReadResult(string strStep, string strAnswer, XmlDocument doc, out int iStatus, out string strError)
+    {
+        iStatus = 0;
+        strError = null;
+        try
+        {
+            doc.LoadXml(strAnswer);
+        }
+        catch (XmlException ex)
+        {
+            Console.Error.WriteLine("{0}: Antwort ist kein gültiges XML ({1}): {2}", strStep, ex.Message, strAnswer);
+            return false;
+        }
+        XmlElement status = doc.DocumentElement["status"];
+        XmlElement error = doc.DocumentElement["error"];
+        if (status == null || error == null)
+        {
+            Console.Error.WriteLine("{0}: Element '{1}' fehlt in der Antwort: {2}", strStep, status == null ? "status" : "error", strAnswer);
+            return false;
+        }
+        if (!int.TryParse(status.InnerText, out iStatus))
+        {
+            Console.Error.WriteLine("{0}: Status '{1}' ist keine Zahl: {2}", strStep, status.InnerText, strAnswer);
+            return false;
+        }
+        strError = error.InnerText;
+        return true;
+    }
 }
